A charge attack's release shakes the camera for the same time whether it was barely charged or fully charged, so weak hits feel as heavy as strong ones. Let each sub-effect optionally shorten its shake for weaker charges, down to a configurable minimum. Effects already set up must behave as before.

When a context has fired and its shake delay has passed, the shake coroutine calls ShakeCamera_iTweenPath with _fireCamShakeDuration exactly as authored. The strength of the charge never enters that call, although _finalChargeRatio already holds it on this component. A context set to 0.6 seconds shakes for 0.6 at a ratio of 0.25 and at a ratio of 1 alike.

I make the scaling a per-context choice, next to the other shake settings, because one effect may mix a small tremor that should stay constant with a main blast that should grow. The switch is off by default, so existing setups still pass their authored duration. When it is on, the duration runs linearly from a minimum to the authored value. With a minimum of 0.2 and a full duration of 0.6, a ratio of 0.25 gives 0.3 and a ratio of 1 still gives 0.6. A plain threshold that skips the shake below some ratio would be simpler, but it gives an abrupt step rather than a feel that follows the charge.

Mathf.Lerp clamps its last argument, so a ratio above 1 cannot stretch the shake past the authored length. I expect the ratio to run from 0 to 1, but that still has to be checked in the controller that supplies it. An owner that is not a local controller leaves the ratio at 0 and so gets the minimum, which seems right for somebody else's attack. If the minimum is left at 0 and the ratio is 0, the scaled duration is 0, and I would rather play no shake than start one with no length. That skip applies only with scaling on, so an unscaled zero is still passed through as today.

The context is still marked through _camShaked when its shake is skipped, so it is not considered again on later frames. A test should pin down the unscaled duration at a low ratio, the scaled values at 0.25 and 1, and the absence of a shake call when the scaled duration is 0.

@@ -32,6 +32,10 @@
 		public string			_fireCamShakeName;
 		public float			_fireCamShakeDelay;
 		public float			_fireCamShakeDuration;
+		// If set, the shake lasts from _minCamShakeDuration at no charge up to
+		// _fireCamShakeDuration at full charge.
+		public bool				_scaleCamShakeByCharge;
+		public float			_minCamShakeDuration;
 		[HideInInspector]
 		public bool				_camShaked;
 	}
@@ -112,7 +116,17 @@
 					&& _subEffectContexts[i]._fired
 					&& accumTime >= _subEffectContexts[i]._fireCamShakeDelay )
 				{
-					_camController.ShakeCamera_iTweenPath( _subEffectContexts[i]._fireCamShakeName, _subEffectContexts[i]._fireCamShakeDuration, 0.0f );
+					float shakeDuration = _subEffectContexts[i]._fireCamShakeDuration;
+					if( _subEffectContexts[i]._scaleCamShakeByCharge )
+					{
+						// Lerp clamps the ratio to 0..1. Only a local controller supplies it, so
+						// any other owner has 0 and gets the minimum duration.
+						shakeDuration = Mathf.Lerp( _subEffectContexts[i]._minCamShakeDuration, shakeDuration, _finalChargeRatio );
+					}
+					
+					// A shake scaled down to nothing is not played at all.
+					if( !_subEffectContexts[i]._scaleCamShakeByCharge || shakeDuration > 0.0f )
+						_camController.ShakeCamera_iTweenPath( _subEffectContexts[i]._fireCamShakeName, shakeDuration, 0.0f );
 					_subEffectContexts[i]._camShaked = true;
 				}
 			}
